Code that holds only a System.Type and an untyped id can look a multiton up through MultitonBehaviourUtils, but it cannot take that instance out of its registry. Let such callers remove by id too and learn whether anything was removed, so stale entries don't linger.

The file header says the static members look instances up, enumerate them and remove them by key or by reference, while MultitonBehaviourUtils offers only the lookup to callers with a System.Type and an untyped id. GetMultitonById ends by invoking GetInstance reflectively and returning the result. A caller that finds an instance this way has no matching way to drop it, short of knowing the closed generic type at compile time or repeating the reflection itself.

I put the removal next to the lookup, with the same parameters and the same MultitonBaseFinder step, so a type that is not a multiton fails in the same way in both. Fetching the instance first and removing it by reference would need two reflective calls for one job, and removing by key is what the caller means. The one difference is that Remove is overloaded, by key and by instance, so a search by name alone, as done for GetInstance, would be ambiguous. I select the overload by the first generic argument of the base. That also holds when the key is object, as in MultitonBehaviour<object, HeroSettings>, because the parameter type then matches the key overload exactly.

A null id needs care. Reflection turns a null argument into the default value for a value-type parameter, so with an int key a null id would remove whatever sits under 0. I return false for null instead, after the type has been checked. An id of an incompatible type still makes Invoke throw, as it does for the lookup.

Take an int-keyed multiton registered under 7. Today GetMultitonById with 7 returns it, and the untyped side can do no more. With the change, removing 7 returns true, the lookup then gives null, and a second removal should return false, provided the typed Remove reports unknown keys that way. A test should pin down that sequence, a null id leaving key 0 in place, and an object-keyed type. The header sentence also has to mention removal.

@@ -2,7 +2,7 @@
  * Instances register under the value of their first instance field marked with
  * MultitoneIdAttribute, which is found by reflection. The static members then look instances up,
  * enumerate them and remove them by key or by reference. MultitonBehaviourUtils performs the same
- * lookup for callers that hold only a System.Type and an untyped id.
+ * lookup, and the removal by key, for callers that hold only a System.Type and an untyped id.
  */
 using System;
 using System.Collections.Generic;
@@ -196,4 +196,22 @@
 
         return method.Invoke(null, new System.Object[] { id });
     }
+
+    /// <summary>
+    /// Removes the instance registered under the id and returns whether there was one. A null id
+    /// matches nothing, because Invoke would turn it into the default value of a value-type Key.
+    /// </summary>
+    public static bool RemoveMultitonById(System.Object id, System.Type inheritType)
+    {
+        var base_type = MultitonBaseFinder(inheritType);
+
+        if (id == null) return false;
+
+        // Remove is overloaded by key and by instance, so the overload is picked by the Key type,
+        // which is the first generic argument of the base.
+        var key_type = base_type.GetGenericArguments()[0];
+        var method = base_type.GetMethod("Remove", BindingFlags.Static | BindingFlags.Public, null, new System.Type[] { key_type }, null);
+
+        return (bool)method.Invoke(null, new System.Object[] { id });
+    }
 }
